The class comment promises that the listener changes the running game state in response to ad events, for example pausing and resuming. Today it only logs the present, dismiss and leave events, so the game keeps running and playing sound behind a full-screen interstitial or a banner's click-through screen. Add opt-in settings, adjustable in the inspector, that freeze game time and/or pause audio while an ad screen is presented. The game must go back exactly to its prior state when the screen is dismissed or the listener is disabled. With the settings off, behaviour stays exactly as today.

The listener subscribes to every static `AdmobAdAgent` event in `OnEnable` and removes each handler in `OnDisable`. Apart from logging when `debug` is on, only two handlers do anything: `OnReceiveAdInterstitial` calls `ShowAd.SwitchState(true)` and `OnFailedToReceiveAdInterstitial` calls `ShowAd.SwitchState(false)`. The comment inside `OnReceiveAdInterstitial` says this directly: the present, dismiss and leave events only log. That falls short of the class comment, which says the listener should move the game state to Paused or Running in response to ad events. While an interstitial covers the screen, or a banner opens its click-through screen, `Time.timeScale` keeps its value and audio keeps playing. In an action game the player can lose while looking at an ad.

The events needed are already subscribed. `OnPresentScreen`/`OnDismissScreen` fire for banners, and `OnPresentScreenInterstitial`/`OnDismissScreenInterstitial` fire for interstitials. The missing part is a pause when a screen is presented and an undo when it is dismissed. Both screen types cover the game in the same way, so they should share one pause path.

I will add two public booleans next to `debug`: one that freezes game time and one that pauses audio. Keeping them separate lets a game keep its music running but stop gameplay, or the reverse. Both default to false. That matters because `MenuScene` adds the component with `AddComponent<AdmobAdListener>()` and sets nothing, so existing scenes get exactly today's behaviour until someone opts in. Using `Time.timeScale` and `AudioListener.pause` keeps the work inside UnityEngine, which the file already uses. The listener does not need to know anything about the game's own pause system.

The code could suggest going through `ShowAd`, since that is the only other component the listener touches. But `SwitchState` is already tied to whether an interstitial loaded. Reusing it for pausing would mix two meanings into one call. Its effect also lives in another class, so I cannot count on it to freeze anything. Setting engine state directly is the narrower option and can be undone locally.

Undoing must be exact. I will not force `Time.timeScale` back to 1 on dismiss. Instead I save the value found at pause time and put that back. Suppose the game runs at 1 and an interstitial is presented with time pausing on. Today the scale stays 1 the whole time. With the change it becomes 0 and returns to 1 on dismiss. Now suppose the game was already in its own pause menu at 0. The saved value is 0, so dismiss restores 0 and does not silently unpause the player's menu. Audio works the same way: the previous `AudioListener.pause` is saved and restored, not set to false.

I also record what the pause step actually changed, with `_timePaused` and `_audioPaused`, rather than re-reading the option fields at resume time. The options are public and can change in the inspector while an ad is up. If time pausing is switched off between present and dismiss, resume must still restore the time scale it froze. If an option is switched on mid-ad, resume must not "restore" a value it never saved. Because of these flags, the pause step does nothing if it already paused, and the resume step does nothing if nothing is paused.

That also handles ordering edge cases. A dismiss without a matching present, such as a stray event or an ad shown before the listener was enabled, finds both flags false and does nothing. A second present while already paused does not overwrite the saved value with 0, which would otherwise leave the game stuck at 0 after dismiss. If a banner screen and an interstitial overlap, the first dismiss resumes. I accept that, because both ad types cannot normally hold the screen at once.

`OnLeaveApplicationInterstitial` and `OnLeaveApplication` mean the user went to another app from the ad. The ad screen is still logically open and its dismiss follows on return, so those handlers keep only logging and the game stays paused meanwhile. A failed interstitial load never showed a screen, so `OnFailedToReceiveAdInterstitial` needs no pause logic. `OnAdShown`/`OnAdHidden` concern banner visibility, not a full-screen cover, so they stay as they are.

`OnDisable` also needs to resume. If the listener or its GameObject is disabled or destroyed while an ad screen is up, the handlers are removed and the dismiss event never reaches this instance. Without a resume there, the game would stay frozen at a time scale of 0. Calling the resume step after the unsubscriptions is safe because it does nothing when nothing is paused. So with the options off, `OnDisable` behaves exactly as before.

`debug` keeps its meaning. The pause and resume steps log through the same `if(debug) Debug.Log(GetType() + ...)` pattern as the handlers, and the freezing runs whatever the value of `debug` is. I will extend the `debug` summary to say that the pausing, like the two `SwitchState` calls, does not depend on it. The comment in `OnReceiveAdInterstitial` that says present, dismiss and leave only log becomes false, so I will rewrite it. I will also update the file header to describe the new opt-in pausing.

The saved state is per instance, not static like `_instanceFound`. Each listener undoes only what it did itself. A second listener that subscribes would see time already at 0 when it tries to pause, save 0, and restore 0. That leaves time at 0 after the dismiss, because the later-subscribed listener restores last; this is acceptable only because the agent is probably kept to a single retained GameObject anyway.

A play-mode test should pin down several things. With both options off, present followed by dismiss leaves `Time.timeScale` and `AudioListener.pause` unchanged. With time pausing on and a starting scale of 1, present gives 0 and dismiss gives 1. With a starting scale of 0.5, dismiss restores 0.5. With a starting scale of 0, dismiss leaves 0. Two presents followed by one dismiss restore the original value. Disabling the component between present and dismiss restores the original value. Turning the option off mid-ad still restores on dismiss. The same cases should be repeated for audio with a starting `AudioListener.pause` of true and of false.

No names that other code may use change. `ShowAd`, `debug`, the handlers and the subscription list stay the same. The additions are two new public fields, private state, and two private helper methods, so `AddComponent<AdmobAdListener>()` keeps compiling and behaving as it does today.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to the static AdmobAdAgent events while enabled and logs each one when debug is on.
- * Only the interstitial load result does more: a received interstitial passes true to
- * ShowAd.SwitchState, and a failed one passes false. Awake hands the agent this GameObject and a
- * shared static flag, Start fetches ShowAd, and OnDisable removes every handler that OnEnable
- * added.
+ * The interstitial load result drives ShowAd: a received interstitial passes true to
+ * ShowAd.SwitchState, and a failed one passes false. When pauseGameWhileAdOnScreen or
+ * pauseAudioWhileAdOnScreen is set, a presented banner or interstitial screen freezes
+ * Time.timeScale and/or AudioListener.pause, and its dismissal puts back the earlier values.
+ * Awake hands the agent this GameObject and a shared static flag, Start fetches ShowAd, and
+ * OnDisable removes every handler that OnEnable added and undoes any pause still in effect.
  */
 using UnityEngine;
 using VELVADOR.NFS;
@@ -18,9 +20,27 @@
 	/// </summary>
 	public ShowAd ShowAd;
     /// <summary>
-    /// Controls only the log lines. The two ShowAd.SwitchState calls run whatever its value.
+    /// Controls only the log lines. The two ShowAd.SwitchState calls and the ad screen pausing
+    /// run whatever its value.
     /// </summary>
     public bool debug = true;
+    /// <summary>
+    /// When true, Time.timeScale is set to 0 while a banner or interstitial ad screen is
+    /// presented, and the value it had before is put back when that screen is dismissed.
+    /// </summary>
+    public bool pauseGameWhileAdOnScreen = false;
+    /// <summary>
+    /// When true, AudioListener.pause is set while a banner or interstitial ad screen is
+    /// presented, and the value it had before is put back when that screen is dismissed.
+    /// </summary>
+    public bool pauseAudioWhileAdOnScreen = false;
+
+    // What PauseGame actually changed, so ResumeGame undoes exactly that, even if the two
+    // options above are changed while an ad screen is up.
+    private bool _timePaused = false;
+    private bool _audioPaused = false;
+    private float _savedTimeScale = 1f;
+    private bool _savedAudioPause = false;
 
     // Listen for Admob Events.
     void OnEnable() {
@@ -57,6 +77,10 @@
 		
         AdmobAdAgent.OnAdShown -= OnAdShown;
         AdmobAdAgent.OnAdHidden -= OnAdHidden;
+
+        // An ad screen may still be up; its dismiss event no longer reaches this listener,
+        // so never leave the game frozen behind it.
+        ResumeGame();
     }
 
 	/// <summary>
@@ -85,10 +109,12 @@
 	
 	void OnPresentScreen() {
 		if(debug) Debug.Log(GetType() + " - OnPresentScreen() Fired.");
+		PauseGame();
 	}
 	
 	void OnDismissScreen() {
 		if(debug) Debug.Log(GetType() + " - OnDismissScreen() Fired.");
+		ResumeGame();
 	}
 	
 	void OnLeaveApplication() {
@@ -97,8 +123,9 @@
 	
 	void OnReceiveAdInterstitial() {
 		if(debug) Debug.Log(GetType() + " - OnReceiveAdInterstitial() Fired.");
-		// The present, dismiss and leave events only log. Only the load success here and the
-		// failure below change ShowAd.
+		// Only the load success here and the failure below change ShowAd. The present and
+		// dismiss events pause and resume the game when the pause options ask for it; the
+		// leave events only log, and the game stays paused until the dismiss.
 		ShowAd.SwitchState(true);
 	}
 	
@@ -109,10 +136,12 @@
 	
 	void OnPresentScreenInterstitial() {
 		if(debug) Debug.Log(GetType() + " - OnPresentScreenInterstitial() Fired.");
+		PauseGame();
 	}
 	
 	void OnDismissScreenInterstitial() {
 		if(debug) Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired.");
+		ResumeGame();
 	}
 	
 	void OnLeaveApplicationInterstitial() {
@@ -126,4 +155,35 @@
 	void OnAdHidden() {
 		if(debug) Debug.Log(GetType() + " - OnAdHidden() Fired.");
 	}
+
+	// Freeze the game behind an ad screen, as selected by the two pause options.
+	// Does nothing for a part that is already paused, so a repeated present keeps the saved value.
+	void PauseGame() {
+		if(pauseGameWhileAdOnScreen && !_timePaused) {
+			_savedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			_timePaused = true;
+			if(debug) Debug.Log(GetType() + " - Game paused for ad screen.");
+		}
+		if(pauseAudioWhileAdOnScreen && !_audioPaused) {
+			_savedAudioPause = AudioListener.pause;
+			AudioListener.pause = true;
+			_audioPaused = true;
+			if(debug) Debug.Log(GetType() + " - Audio paused for ad screen.");
+		}
+	}
+
+	// Undo only what PauseGame changed, restoring the earlier values. Does nothing if nothing is paused.
+	void ResumeGame() {
+		if(_timePaused) {
+			Time.timeScale = _savedTimeScale;
+			_timePaused = false;
+			if(debug) Debug.Log(GetType() + " - Game resumed after ad screen.");
+		}
+		if(_audioPaused) {
+			AudioListener.pause = _savedAudioPause;
+			_audioPaused = false;
+			if(debug) Debug.Log(GetType() + " - Audio resumed after ad screen.");
+		}
+	}
 }
